Several of the net48 stand-ins accept bad input silently or fail far from the cause. A zero `PeriodicTimer` period makes every wait finish at once, so the caller spins. A negative or over-long period throws a confusing `Task.Delay` argument error only at the first wait. `ConnectTimeout` accepts zero or negative values that the real `SocketsHttpHandler` rejects. `Environment.ProcessPath` can return an empty string where callers expect null for "unknown". Two overlapping waits on one timer also go unnoticed. The shims should reject these cases clearly, at the point of misuse, the way the .NET APIs they replace do.

These shims stand in for .NET Core APIs so the same launcher code builds for net48. When a shim differs from the real API, the difference should be visible, not a silent quirk. I checked each one for how it behaves on input the real API would refuse or report differently.

The `PeriodicTimer` stand-in is the weakest. It keeps the primary constructor's `period` and passes it straight to `Task.Delay` on every call to `WaitForNextTickAsync`. With `TimeSpan.Zero`, each delay completes immediately and the method returns true every time. A polling loop like the live-game starter's `WaitForNextTickAsync(ct)` loop would then burn a core instead of waiting. A period of -5 seconds constructs without complaint. The first wait then throws an `ArgumentOutOfRangeException` from `Task.Delay` that names its `delay` parameter, not the timer's `period`. The same happens with `TimeSpan.FromDays(30)`: that is 2,592,000,000 ms, above `int.MaxValue` (2,147,483,647), which is net48's `Task.Delay` limit. The fix is to validate once, in a field initializer, and store the result in `_period`. A value is accepted only if it is `Timeout.InfiniteTimeSpan` or positive and at most `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException` naming `period` and stating the allowed range.

I keep `InfiniteTimeSpan` legal on purpose. Today `Task.Delay(-1 ms)` with a token simply waits until cancellation or `Dispose`. That works, and newer .NET also allows it, so rejecting it would break a caller that is valid today. Because `WaitForNextTickAsync` will read `_period` rather than `period`, the primary constructor parameter is used only in the initializer and is no longer captured. I considered checking inside `WaitForNextTickAsync` instead. That would still report the error far from where the bad period was chosen, and it would repeat the check on every tick.

The real `PeriodicTimer` also refuses a second `WaitForNextTickAsync` while one is pending, throwing `InvalidOperationException`. The shim happily runs two independent delays. That hides a caller bug: two consumers think they share one tick stream. I add an `_waiting` flag, set with `Interlocked.Exchange` on entry and cleared in a `finally`. A second concurrent call fails with a message saying only one wait may be outstanding. The rejected call throws before the `try`, so it does not clear the flag that the running wait owns. Sequential use, as in the polling loop, never trips it. Behaviour after `Dispose` stays the same: the linked token is already cancelled, the filtered catch sees `_stop` cancelled and `ct` not, and the method returns false.

For `SocketsHttpHandler`, `ConnectTimeout` is an auto-property with no checks. The doc comment already says it is not enforced on net48. Still, code built for both targets should fail the same way when given nonsense. The real setter rejects values that are zero or negative (other than `InfiniteTimeSpan`) and values above `int.MaxValue` milliseconds. I give the property a backing field, defaulting to `Timeout.InfiniteTimeSpan` as now, and apply the same rule with an explicit message. I add parentheses to the condition so the `&&`/`||` grouping is obvious. Object initializers that set a positive timeout, as the API client and updater probably do, keep working. `TimeSpan.Zero` now throws instead of being stored, and I update the summary to say the value is validated but still not enforced.

For `Environment.ProcessPath`, the shim returns `Assembly.GetEntryAssembly()?.Location`. That is null when there is no managed entry assembly. But it is an empty string when the entry assembly was loaded from bytes, and then callers that test for null get "" and pass it on to path APIs, which fail with an unrelated message. The real property returns null when the path is unknown. I map an empty location to null and note that in the summary and an inline comment. A normal launch returns the same full path as before.

`Path.IsPathFullyQualified`, the `string.Create` and `AppendLine` extensions, `ProcessId` and the async disposer stay as they are. Their failure modes are either the same as the real APIs or only arise from passing null, which is outside this change.

Tests should pin down the following. `new PeriodicTimer(TimeSpan.Zero)`, `TimeSpan.FromSeconds(-5)` and `TimeSpan.FromDays(30)` each throw `ArgumentOutOfRangeException` with `ParamName` "period". `TimeSpan.FromMilliseconds(1)` and `Timeout.InfiniteTimeSpan` construct fine. A second `WaitForNextTickAsync` started while the first is pending faults with `InvalidOperationException`, and a sequential second call succeeds. A wait after `Dispose` still returns false. Setting `ConnectTimeout` to zero or to 30 days throws, while `TimeSpan.FromSeconds(10)` and `InfiniteTimeSpan` are accepted and read back.

@@ -8,8 +8,16 @@
 {
     extension(Environment)
     {
-        /// <summary>The launcher's own exe (Polyfill's version names the mono binary under Mono).</summary>
-        public static string? ProcessPath => Assembly.GetEntryAssembly()?.Location;
+        /// <summary>The launcher's own exe (Polyfill's version names the mono binary under Mono); null when it has no file on disk.</summary>
+        public static string? ProcessPath
+        {
+            get
+            {
+                // Location is "" (not null) for an entry assembly loaded from bytes; report that as unknown like the real API.
+                var location = Assembly.GetEntryAssembly()?.Location;
+                return string.IsNullOrEmpty(location) ? null : location;
+            }
+        }
 
         public static int ProcessId
         {
@@ -57,21 +65,48 @@
     }
 }
 
-/// <summary>SocketsHttpHandler (.NET Core 2.1+) as HttpClientHandler; ConnectTimeout is not enforced.</summary>
+/// <summary>SocketsHttpHandler (.NET Core 2.1+) as HttpClientHandler; ConnectTimeout is validated like the real property but not enforced.</summary>
 sealed class SocketsHttpHandler : HttpClientHandler
 {
-    public TimeSpan ConnectTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+    TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
+
+    public TimeSpan ConnectTimeout
+    {
+        get => _connectTimeout;
+        set
+        {
+            if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "ConnectTimeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            _connectTimeout = value;
+        }
+    }
 }
 
-/// <summary>System.Threading.PeriodicTimer (.NET 6+) on Task.Delay (ticks are not drift-corrected).</summary>
+/// <summary>System.Threading.PeriodicTimer (.NET 6+) on Task.Delay (ticks are not drift-corrected); the period is checked up front.</summary>
 sealed class PeriodicTimer(TimeSpan period) : IDisposable
 {
+    readonly TimeSpan _period = ValidatePeriod(period);
     readonly CancellationTokenSource _stop = new();
+    int _waiting;
+
+    static TimeSpan ValidatePeriod(TimeSpan period) =>
+        period == Timeout.InfiniteTimeSpan || (period > TimeSpan.Zero && period.TotalMilliseconds <= int.MaxValue)
+            ? period
+            : throw new ArgumentOutOfRangeException(nameof(period), period,
+                "Period must be positive and at most int.MaxValue milliseconds (the Task.Delay limit), or Timeout.InfiniteTimeSpan.");
+
     public async ValueTask<bool> WaitForNextTickAsync(CancellationToken ct = default)
     {
-        using var both = CancellationTokenSource.CreateLinkedTokenSource(ct, _stop.Token);
-        try { await Task.Delay(period, both.Token).ConfigureAwait(false); return true; }
-        catch (OperationCanceledException) when (_stop.IsCancellationRequested && !ct.IsCancellationRequested) { return false; }
+        if (Interlocked.Exchange(ref _waiting, 1) != 0)
+            throw new InvalidOperationException("WaitForNextTickAsync is already pending on this timer; only one wait may be outstanding at a time.");
+        try
+        {
+            using var both = CancellationTokenSource.CreateLinkedTokenSource(ct, _stop.Token);
+            try { await Task.Delay(_period, both.Token).ConfigureAwait(false); return true; }
+            catch (OperationCanceledException) when (_stop.IsCancellationRequested && !ct.IsCancellationRequested) { return false; }
+        }
+        finally { Volatile.Write(ref _waiting, 0); }
     }
     public void Dispose() => _stop.Cancel();
 }
